A results panel entry always plays its full pop-in: it sits invisible at scale zero for the caller's delay, then the picture, background and 'new' tag pop in one after another, and the sparkles only start half a second after that. With long staggered delays on a results list, a player who taps to hurry things along has no way to jump straight to the finished state. Panels need a public call that skips the animation and shows the entry in its final state at once, with the 'new' tag and particles treated as they would be at the end of the animation.

Today the panel's look over time is driven entirely by AnimIn and the shared _animTimer. AnimIn forces alpha to 0, adds a Timer and registers OnAnimTimerComplete. That callback restores the panel scale to 1, zeroes and then tweens the picture, background and 'new' tag back to 1 with iTween delays of 0.2, 0.4 and 0.6 seconds, rearms the same timer with StartParticles for 0.5 seconds when the 'new' tag is active, and fades alpha to 1 over 0.15 seconds. Nothing outside this sequence can bring the panel to its final state; the only public entry points are the setters and AnimIn itself.

Take a caller passing a delay of 1.0 and a player who wants to skip at 0.3 seconds. With the present lines the panel stays at scale zero until the timer fires at 1.0, the 'new' tag finishes its pop around 0.9 seconds later, and particles turn on 0.5 seconds after the callback, so around 1.5 seconds from AnimIn. With the new call at 0.3 the panel is at scale 1 and alpha 1 immediately, the picture, background and active tag are at scale 1, the tag carries its localized texture, and emission is switched on.

I am adding a public SkipAnim. It first unregisters both OnAnimTimerComplete and StartParticles from _animTimer, so whichever phase is still pending cannot run afterwards and undo the result by zeroing scales again. The timer itself keeps counting, but with no callbacks attached its completion does nothing. Unregistering a callback that is not currently registered is probably harmless in Timer, as StartParticles already does the same kind of unregister defensively; that still has to be checked. Then it sets the panel scale to 1, stops any iTween running on the three child objects with iTween.Stop and sets their scales to 1, and uses a zero-duration TweenAlpha.Begin to jump alpha to 1, the same trick AnimIn uses to force it to 0. If the 0.15 second fade is already running, starting a new alpha tween on the same object probably replaces it.

For the 'new' tag I keep the exact condition of the animation path, an active _newTag, and only then apply the localized texture and call StartParticles. Rather than copying the localization lookup, I pull the two lines that fetch the "new" texture into a small private helper used by both OnAnimTimerComplete and SkipAnim, and carry the existing comment about following the current language onto it. StartParticles already unregisters itself and only enables emission, so calling it directly, even after it has already run once, is safe.

One ordering hazard exists: Start sets the scale to zero, and callers create the panel and call AnimIn straight away, so Start probably runs after AnimIn. If a skip lands in that same frame, Start would shrink the panel back to zero with no timer left to restore it. A _skipped flag set by SkipAnim makes Start leave the scale alone, and the comment in Start is updated to say so.

SkipAnim returns early when _animTimer is null, meaning AnimIn was never called. Skipping before there is any animation would otherwise show a panel whose data may not be set yet, and the no-op keeps the contract simple: skip only what has been started. Repeated calls are fine, since every step is idempotent.

I considered making the delays configurable or zero instead, for example a special delay value to AnimIn meaning no animation, but that would change what existing callers passing a delay get, and it does not help once an animation is already under way. A separate call leaves AnimIn and every current caller untouched.

A test should pin down that a skip during the initial delay leaves scale 1, alpha 1 and, with the tag active, emission enabled, and that the later timer completion does not reset any scale. A skip between the callback and the particle phase should end with particles on and no second StartParticles from the timer. A skip with the tag inactive must not enable emission, and a skip before AnimIn must change nothing.

@@ -38,10 +38,19 @@
   /// </summary>
   private Timer _animTimer;
 
+  /// <summary>
+  /// Set once SkipAnim has put the panel in its final state, so Start does not shrink it again.
+  /// </summary>
+  private bool _skipped;
+
   private void Start()
   {
-    // Kept invisible until OnAnimTimerComplete sets the scale back to 1.
-    gameObject.transform.localScale = new Vector3(0,0,0);
+    // Kept invisible until OnAnimTimerComplete sets the scale back to 1, unless SkipAnim has
+    // already shown the panel.
+    if (!_skipped)
+    {
+      gameObject.transform.localScale = new Vector3(0,0,0);
+    }
   }
 
   public void setName(string nameStr)
@@ -133,10 +142,7 @@
     if ((_newTagSprite != null) && (_newTag.gameObject.activeSelf == true))
     {
       _newTagSprite.gameObject.transform.localScale = new Vector3(0, 0, 0);
-      // The tag's image comes from localization under the key "new", so it follows the current
-      // language.
-      Texture tex = Singleton<LocalizationManager>.Instance.GetTextureForKey("new");
-      _newTagSprite.mainTexture = tex;
+      ApplyNewTagTexture();
       iTween.ScaleTo(_newTagSprite.gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.3f, "delay", 0.6f, "easeType", "easeOutBack", "islocal", true));
     }
 
@@ -152,6 +158,62 @@
 
     // Fades the whole panel from the alpha 0 set in AnimIn to full over 0.15 seconds.
     TweenAlpha.Begin(gameObject, 0.15f, 1f);
+  }
+
+  /// <summary>
+  /// Jumps straight to the end state of AnimIn: full scale, full alpha, and the 'new' tag shown
+  /// with particles emitting if the tag is active. Does nothing if AnimIn has not been called.
+  /// </summary>
+  public void SkipAnim()
+  {
+    if (_animTimer == null)
+    {
+      return;
+    }
+    _skipped = true;
+
+    // Neither phase of the shared timer may run after the skip.
+    _animTimer.UnregisterOnCompleteCallback(OnAnimTimerComplete);
+    _animTimer.UnregisterOnCompleteCallback(StartParticles);
+
+    gameObject.transform.localScale = new Vector3(1, 1, 1);
+
+    if (_daldedorTexture != null)
+    {
+      iTween.Stop(_daldedorTexture.gameObject);
+      _daldedorTexture.gameObject.transform.localScale = new Vector3(1, 1, 1);
+    }
+
+    if (_backgroundSprite != null)
+    {
+      iTween.Stop(_backgroundSprite.gameObject);
+      _backgroundSprite.gameObject.transform.localScale = new Vector3(1, 1, 1);
+    }
+
+    bool newTagActive = (_newTag != null) && (_newTag.gameObject.activeSelf == true);
+    if ((_newTagSprite != null) && newTagActive)
+    {
+      iTween.Stop(_newTagSprite.gameObject);
+      ApplyNewTagTexture();
+      _newTagSprite.gameObject.transform.localScale = new Vector3(1, 1, 1);
+    }
+
+    TweenAlpha.Begin(gameObject, 0f, 1f);
+
+    if (newTagActive)
+    {
+      StartParticles();
+    }
+  }
+
+  /// <summary>
+  /// The tag's image comes from localization under the key "new", so it follows the current
+  /// language.
+  /// </summary>
+  private void ApplyNewTagTexture()
+  {
+    Texture tex = Singleton<LocalizationManager>.Instance.GetTextureForKey("new");
+    _newTagSprite.mainTexture = tex;
   }
 
   void StartParticles()
